An assembly file node claims to have namespace children even when its module contains no types, so the tree shows an expander that opens onto an empty list. An assembly file node should report namespace children only when at least one namespace in its module directly contains a type. A node whose module cannot be resolved should report none. Users should not be invited to expand something that has nothing inside.

HasChildren returns true for whatever node it receives, and its own comment admits the consequence: a module with no types still shows an expander and then yields an empty list. The rule for what gets listed is stated above CollectNonEmptyNamespaces: a namespace is shown only if there is at least one type inside. HasChildren ignores that rule, so its answer and the list disagree whenever no namespace qualifies.

The answer has to come from the same data as the list, so HasChildren will resolve the PSI module, get its declarations cache and look for a namespace that holds a type, starting at GlobalNamespace. The shortest route would be to call GetChildren and test whether the result is empty, but that creates every node only to discard it. Reusing CollectNonEmptyNamespaces would avoid creating the nodes, yet it fills a List<INamespace> when I only need a yes or no. I prefer a small recursive check, ContainsNonEmptyNamespace, which returns at the first namespace with a type. In an ordinary assembly it probably stops after a few steps, and only a module without types needs the full walk.

Take a module whose global namespace has neither types nor nested namespaces. HasChildren gives true today; with the check, GetNestedTypeElements is empty, the loop has nothing to visit, and the answer is false. Now take a module where namespace A holds no types but A.B holds two. The answer is true today and stays true: the check finds nothing directly in the global namespace or in A, descends into A.B and stops there. This second case is why looking only at the global namespace or its immediate children would be wrong, since it would hide the expander of a module that does have something to list.

Two other inputs change as well. If GetPsiModule returns null, there is no cache to inspect and HasChildren returns false. A node that is not an IAssemblyFileNode also gets false instead of true; the provider is probably never asked about such nodes, but false is the honest answer for them. The comment inside HasChildren describes the old behaviour, so it has to be replaced. The cost is that HasChildren now touches the declarations cache, possibly before the user expands anything. It still has to be checked that callers ask under the same locking conditions as for GetChildren, and that the arguments to GetDeclarationsCache match the ones used when the list is built.

A test should pin down that HasChildren agrees with whether GetChildren returns anything. The useful cases are a module with no types, one with types only in the global namespace, one with types only in a nested namespace such as A.B, and a node whose module does not resolve. If other providers also contribute children to an assembly file node, its expander probably depends on their answers too, so the test should ask this provider directly rather than inspect the tree.

@@ -32,9 +32,17 @@
 
     public override bool HasChildren(IExplorerNode explorerNode)
     {
-      // Claims children without checking, so a module with no types still shows an expander and
-      // then yields an empty list.
-      return true;
+      // Must agree with GetChildren: a module with no types gets no expander.
+      var moduleNode = explorerNode as IAssemblyFileNode;
+      if (moduleNode == null)
+        return false;
+
+      var psiModule = GetPsiModule(moduleNode);
+      if (psiModule == null)
+        return false;
+
+      var declarationsCache = myCacheManager.GetDeclarationsCache(psiModule, false, true);
+      return ContainsNonEmptyNamespace(declarationsCache, declarationsCache.GlobalNamespace);
     }
 
     public override ICollection<IExplorerNode> GetChildren(IExplorerNode explorerNode)
@@ -58,6 +66,22 @@
       return nodes.ToList();
     }
 
+    // Tells whether ns or any namespace below it directly contains a type. Stops at the first
+    // one found, so only a module without types is walked completely.
+    private static bool ContainsNonEmptyNamespace(IDeclarationsCache cache, INamespace ns)
+    {
+      if (ns.GetNestedTypeElements(cache).Any())
+        return true;
+
+      foreach (var nestedNamespace in ns.GetNestedNamespaces(cache))
+      {
+        if (ContainsNonEmptyNamespace(cache, nestedNamespace))
+          return true;
+      }
+
+      return false;
+    }
+
     // we will show namespaces only if there is at least one type inside
     private static void CollectNonEmptyNamespaces(IDeclarationsCache cache, INamespace ns, List<INamespace> allNamespaces)
     {
